The calendar hands every week a running showID, but once the calendar is built nothing can go back from a showID to the week, month or year that owns it. Any code holding only an ID has to rebuild the layout arithmetic itself or scan every year, month and week. It also cannot ask which ID a given year, month and week slot carries. I want the calendar to answer both questions from the data it actually holds. An ID or position outside the calendar should give a clear "not found" result, not throw.

Right now GenerateCalendar walks years, then months, then weeks, and hands each WeekItem a showID from a single counter that never resets. Each week also gets a showTypeID. The comment above the counter spells out the layout: a week's showID is (y*12 + m)*5 + w, so year 1, March, fifth slot is 74. The layout is fixed and dense. Each ID maps to one position and each position to one ID. The class still offers no way to use that in reverse. Once the years array is built, the only public entry points are GetNumberOfYears and GenerateCalendar itself.

That gap matters because showID is the value that identifies a show across the whole calendar. Anything that stores or passes an ID around, such as a saved session, a results screen or the WeekItem logic that resolves shows, has to turn it back into a week sooner or later. The program does this today by indexing directly. The session checks currentYear against myCalendar.years.Length and then reads years[currentYear].months[currentMonth].weeks. That works when you already hold year and month indices. It gives no help when all you hold is the ID, and it doesn't give the ID for a slot either.

So I want lookups in both directions. From an ID you should be able to get the WeekItem, and the MonthItem and YearItem that hold it. From a year, month and week index you should be able to get the showID stored there. Not-found gets one clear answer in each direction: null for the object lookups, -1 for the ID lookup. That follows the session's own habit of bounds-checking before it indexes.

The arithmetic for the reverse mapping lives in the literals 12 and 5. These appear as the array sizes and loop bounds in GenerateCalendar, and again in the comment. If I write a lookup that divides by 5 and takes a remainder by 12, those numbers end up in two places that must always agree. I'll name them once as constants on the class, MonthsPerYear and WeeksPerMonth. The generation loops and the lookups will both use them. They are const, so they aren't instance fields and don't change what gets serialized for a CalendarObject. The loops keep the same bounds, 12 and 5, so generation produces exactly what it does now. The month-name switch keeps its explicit cases 0 to 11. Folding that switch into a table is a separate cleanup, and the task doesn't ask for it.

The core of the reverse mapping is a private helper. It takes showID / WeeksPerMonth as a running month index, splits that into year (divide by MonthsPerYear) and month (remainder), and takes the week as showID % WeeksPerMonth. For 74 this gives month index 14, so year 1, month 2, week 4. That is the same answer the existing comment works out by hand. For 59 it gives month index 11, so year 0, month 11, week 4. That is December's fifth slot, which the generator labels "Week 4".

I could stop at pure arithmetic. But a CalendarObject is [System.Serializable] and its arrays can come back from saved data rather than from GenerateCalendar. So I won't trust the computed position blindly. After computing y, m and w, the helper asks the position-to-ID lookup for the stored showID at that spot. It accepts the position only if that value equals the requested ID. This catches the other out-of-range cases: IDs past the last generated week, and a years array that is null because GenerateCalendar never ran or the generator component was missing. It also catches any stored array whose shape or numbering doesn't match the layout. A mismatch gives "not found", never some other week.

Going the other way, I considered computing the ID from the formula. I chose to read weeks[week].showID from the data instead. Both give the same number for a freshly generated calendar. Reading the stored value is what makes the round-trip check above mean something, and it keeps the method honest about loaded data. Each level gets checked: years null or index outside years.Length, a null YearItem, months null or too short, a null MonthItem, weeks null or too short, a null WeekItem. Any of these returns -1. Valid IDs start at 0, so -1 can never be mistaken for a real one.

One distinction I'm keeping deliberate: GetNumberOfYears reads numberOfYears from the generator found on UIManager on every call. Its own summary warns that this can differ from years.Length until GenerateCalendar runs again. The new lookups must not follow that pattern. They work only on the stored years array and never call GameObject.Find. A lookup then answers for the calendar the caller actually holds. It doesn't depend on a scene object that may have been reconfigured or may not exist, for example in tests or while loading.

I'll expose the reverse direction as three public methods: one for the week, one for the month, one for the year. All three go through the same private helper, so they can't disagree about what counts as "found". Callers that only need a month label or a year name can then skip digging through the nested arrays. The helper hands back the indices through out parameters and reports success with a bool. I keep it private because the public API only needs the three object lookups and the forward ID lookup.

The comment above the counter currently states the formula with the bare 12 and 5. I'll rewrite it in terms of the constants and note that the lookups invert it. I'll keep the worked example for year 1, March, fifth week giving 74 as a concrete anchor. The other comments stay accurate. The slot-3 Now You Know comment, the week-label comment, the tutorial comment and the week 4 clamp comment all describe logic whose literals I'm not touching. The file header still describes GenerateCalendar correctly.

The edge cases follow from the checks. With two generated years there are 2*12*5 = 120 weeks, with IDs 0 to 119. For 119 the helper computes month index 23, so year 1, month 11, week 4, and the week is found. For 120 it computes year 2, which is outside years.Length, so the week lookup gives null and the month and year lookups give null as well. A call with -1 gives null straight away, because the helper rejects negatives before dividing. That matters because C# integer division and remainder on a negative number would give negative indices. For the forward direction, GetShowID(0, 0, 3) on a fresh calendar gives 3, the Now You Know week of the first January. GetShowID(0, 12, 0) gives -1 because months has only 12 entries.

Callers keep working as they are. new CalendarObject().GenerateCalendar() still returns the same instance with the same years, months, weeks, names, showIDs and show types. The session's direct indexing is unaffected. The test that walks every month still sees five weeks per month, the same monthNum and monthName pairs and the same type pattern. Nothing is renamed and nothing is removed. The new constants, like the loops, still use 12 and 5.

A test should pin down the round trip. For every week of a generated calendar, the week lookup given that week's showID returns that exact WeekItem instance. The month and year lookups return the containing MonthItem and YearItem. GetShowID with that week's indices returns its showID. Separately, the test should check that -1, the total week count and a calendar whose years is null all give null or -1 rather than an exception. A spot check that 74 resolves to year 1, monthNum 2, weekNum 4 ties the lookup to the documented layout.

@@ -12,6 +12,11 @@
 
     public YearItem[] years;
 
+    // Shape of every generated year. showIDs are laid out from these, so the showID lookups
+    // below depend on them as well.
+    public const int MonthsPerYear = 12;
+    public const int WeeksPerMonth = 5;
+
     /// <summary>
     /// Reads the count from the generator on every call rather than using years.Length, so the two
     /// can differ until GenerateCalendar runs again.
@@ -20,6 +25,63 @@
     {
         CalendarGenerator calendarGen = GameObject.Find ("UIManager").GetComponent<CalendarGenerator> ();
         return calendarGen.numberOfYears;
+    }
+
+    /// <summary>
+    /// Returns the week whose showID matches, or null when the calendar has not been generated
+    /// or the ID lies outside it. Works on the stored years, not on the generator settings.
+    /// </summary>
+    public WeekItem GetWeekByShowID(int showID)
+    {
+        int y, m, w;
+        if (!FindShowPosition (showID, out y, out m, out w)) {
+            return null;
+        }
+        return years [y].months [m].weeks [w];
+    }
+
+    /// <summary>
+    /// Returns the month that holds the given showID, or null when there is none.
+    /// </summary>
+    public MonthItem GetMonthOfShow(int showID)
+    {
+        int y, m, w;
+        if (!FindShowPosition (showID, out y, out m, out w)) {
+            return null;
+        }
+        return years [y].months [m];
+    }
+
+    /// <summary>
+    /// Returns the year that holds the given showID, or null when there is none.
+    /// </summary>
+    public YearItem GetYearOfShow(int showID)
+    {
+        int y, m, w;
+        if (!FindShowPosition (showID, out y, out m, out w)) {
+            return null;
+        }
+        return years [y];
+    }
+
+    /// <summary>
+    /// Returns the showID stored for a year, month and week index, or -1 when that position is
+    /// outside the calendar.
+    /// </summary>
+    public int GetShowID(int year, int month, int week)
+    {
+        if (years == null || year < 0 || year >= years.Length || years [year] == null) {
+            return -1;
+        }
+        MonthItem[] months = years [year].months;
+        if (months == null || month < 0 || month >= months.Length || months [month] == null) {
+            return -1;
+        }
+        WeekItem[] weeks = months [month].weeks;
+        if (weeks == null || week < 0 || week >= weeks.Length || weeks [week] == null) {
+            return -1;
+        }
+        return weeks [week].showID;
     }
 
     public CalendarObject GenerateCalendar()
@@ -28,7 +90,8 @@
         // When the component is missing, years keeps its earlier contents and the unchanged
         // instance is returned.
         if (calendarGen != null) {
-            // count runs across all years and months, so a week's showID equals (y*12 + m)*5 + w;
+            // count runs across all years and months, so a week's showID equals
+            // (y*MonthsPerYear + m)*WeeksPerMonth + w, which the showID lookups invert;
             // year 1, March, fifth week gives (12+2)*5+4 = 74.
             int count = 0;
             years = new YearItem[calendarGen.numberOfYears];
@@ -38,8 +101,8 @@
                 // Only the last digit of y is appended, so y = 3 gives 1983 and y = 13 gives 1983
                 // as well.
                 years [y].yearName = "198" + (y % 10).ToString ();
-                years [y].months = new MonthItem[12];
-                for (int m = 0; m < 12; m++) {
+                years [y].months = new MonthItem[MonthsPerYear];
+                for (int m = 0; m < MonthsPerYear; m++) {
                     years [y].months [m] = new MonthItem ();
                     years [y].months [m].monthNum = m;
                     switch (m) {
@@ -80,8 +143,8 @@
                         years [y].months [m].monthName = "Dec";
                         break;
                     }
-                    years [y].months [m].weeks = new WeekItem[5];
-                    for (int w = 0; w < 5; w++) {
+                    years [y].months [m].weeks = new WeekItem[WeeksPerMonth];
+                    for (int w = 0; w < WeeksPerMonth; w++) {
                         years [y].months [m].weeks [w] = new WeekItem ();
                         years [y].months [m].weeks [w].weekNum = w;
                         years [y].months [m].weeks [w].showID = count;
@@ -145,6 +208,29 @@
         }
         return this;
     }
+
+    // Turns a showID into year, month and week indices using the layout GenerateCalendar
+    // writes, then checks that the stored week really carries that ID.
+    private bool FindShowPosition(int showID, out int year, out int month, out int week)
+    {
+        year = -1;
+        month = -1;
+        week = -1;
+        if (showID < 0) {
+            return false;
+        }
+        int monthIndex = showID / WeeksPerMonth;
+        int y = monthIndex / MonthsPerYear;
+        int m = monthIndex % MonthsPerYear;
+        int w = showID % WeeksPerMonth;
+        if (GetShowID (y, m, w) != showID) {
+            return false;
+        }
+        year = y;
+        month = m;
+        week = w;
+        return true;
+    }
 }
 
 [System.Serializable]
